The abort test checks that an aborted read ends as NoCompleteDatas, and it calls AllowConnection afterwards. Nothing checks that the meter can read again once connections are allowed. A meter that stays blocked after an abort would go unnoticed. The test should prove that a later read works normally.

Today AbortEndsTheReadIncomplete attaches an OnStatusChange listener that calls meter.AbortConnection() on every status change. It starts one read and asserts "EndRead NoCompleteDatas". A finally block then calls meter.AllowConnection(). That call is only there so the abort does not outlast the test, and its effect is never tested. If AllowConnection failed to clear the abort, or a read still failed after it, the suite would still pass.

The natural check is a second read on the same meter after the finally block. I can use the existing Read helper, which asserts "EndRead Ok" and returns the exported rows. Two things stand in the way. First, the listener aborts on every status change, so a second read would be aborted as well. I am making it fire once, with a local abortOnce flag, in the same way AThrowingSearchComListenerLeavesThePortFree already uses throwOnce. Second, Read waits for the first EndRead that its Events object logged. The events object from Search has already logged "EndRead NoCompleteDatas", so reusing it would return that stale entry. Passing a fresh new Events(meter) gives a log that starts empty and sees only the second read.

I prefer extending this test over writing a separate one. The abort/allow sequence already lives here, and a separate test would have to repeat the search, the abort and the finally just to reach the same point. The existing NoCompleteDatas assertion stays exactly as it is. The flag only changes what happens on status changes after the first.

Take example/telbetor.txt, which the other tests read as four memory rows. The first read still ends "EndRead NoCompleteDatas", because the first status change aborts it. After AllowConnection, the second read logs "EndRead Ok" on the new Events object, and the export gives 4 rows, the same count ReadGivesTheMemoryRecordsScaledAndDated expects. If the abort lingered, the second read would not end Ok, and the Read helper's assertion would fail. The comment above the listener needs rewording so that it says only the first status change aborts.

@@ -255,9 +255,17 @@
             {
                 Events events;
                 TelbetorMeter meter = Search(out events);
-                // The first status change aborts the connection, so the read must end as
-                // NoCompleteDatas.
-                meter.OnStatusChange += status => meter.AbortConnection();
+                // Only the first status change aborts the connection, so the first read must end
+                // as NoCompleteDatas while later reads are left alone.
+                bool abortOnce = true;
+                meter.OnStatusChange += status =>
+                {
+                    if (abortOnce)
+                    {
+                        abortOnce = false;
+                        meter.AbortConnection();
+                    }
+                };
                 try
                 {
                     meter.ReadMeasurePointData();
@@ -269,6 +277,10 @@
                     // outlast the test.
                     meter.AllowConnection();
                 }
+                // Once connections are allowed again, a fresh read on the same meter must end Ok
+                // and give all four rows. A new Events object is used because the old one has
+                // already seen the first read end.
+                Assert.Equal(4, Read(meter, new Events(meter)).Count);
             }
         }
 
